The three add/remove pairs for OnAddField, OnDeleteField and OnBehaviorChanged in the event provider are near-identical copies. The same locking, lazy connection, Advise, matching and release logic is written out three times, and they differ only in which delegate field of the sink helper they touch. Any fix to how helpers are advised, matched or released has to be made three times, and the copies can easily drift apart. The registration and removal logic should live in one place that all three events share. Behaviour seen by subscribers and by the teardown code must stay exactly as it is today.

The provider exposes three COM events. Each one has an add method and a remove method. add_OnAddField, add_OnDeleteField and add_OnBehaviorChanged all take the lock on the instance and call Init when m_ConnectionPoint is null. They create a new IObjectClassSchemaEvents_SinkHelper, Advise it, store the cookie, set one delegate field and append the helper to m_aEventSinkHelpers. The only difference between the three is that one assignment: m_OnAddFieldDelegate, m_OnDeleteFieldDelegate or m_OnBehaviorChangedDelegate.

The remove methods repeat this pattern. Each one locks, checks that the helper list exists and reads the count before the loop. It walks the list looking for the first helper whose delegate field is non-null and equals the handler. On a match it calls RemoveAt and then Unadvise with that helper's cookie. When the count read before the loop was at most one, it releases the connection point and nulls both fields. Again, the field being read is the only difference.

That is roughly two hundred lines holding one algorithm three times. The explanatory comments about lazy connection, one helper per add, the count being read before RemoveAt, and the null test skipping other events' helpers sit only on the OnAddField pair. Someone reading add_OnDeleteField sees the same code without the reasoning, and a future change to, say, the release condition could easily land in one copy and not the others.

I plan to introduce two private routines next to Init. The first takes a callback that binds the handler to a freshly advised helper. The second takes the handler as a plain Delegate plus a selector that reads the relevant delegate field from a helper. The six public methods then shrink to one line each. add_OnAddField passes a lambda that assigns m_OnAddFieldDelegate. remove_OnAddField passes the handler and a lambda that returns m_OnAddFieldDelegate. The other two events follow the same pattern.

One alternative is to give the helper a single untyped delegate field plus an event tag, and dispatch on the tag. I do not want that. The three public delegate fields on the sink helper are public, and other code may set or read them. The helper must also keep implementing the COM interface method by method, with each callback ignoring events it was not created for. Keeping the fields and choosing them through small lambdas leaves the helper completely untouched. It also means the teardown path, which hands m_ConnectionPoint and m_aEventSinkHelpers by reference to a shared routine and reads m_dwCookie from each helper, still sees the same list of the same helper type with the same cookies.

A second alternative is to advise one shared helper for all subscribers and combine handlers into multicast delegates. That would change how many times the COM source calls into .NET and how an exception in one handler affects the others. It would also change what the teardown routine finds in the list. This task is about removing duplication, not changing dispatch, so I keep one helper and one Advise per add.

Equality has to stay exactly as it is. Today the comparison is the delegate field's Equals with the typed handler as argument, and that is the virtual Equals(object) on the delegate. In the shared remove routine, the selector returns the field as Delegate and I call Equals on that value with the handler, also typed as Delegate. It is the same virtual call on the same object with the same argument, so delegate equality still depends on target, method and delegate type. A handler of one event type therefore cannot match a helper of another, and the null test on the selected value still skips helpers made for the other events. A null handler still matches nothing, because the guard rejects null fields and Equals(null) on a non-null delegate is false.

The order of operations in the add path also stays put. Today the helper is advised first and the delegate is assigned afterwards, so an event arriving in that short window finds a null field and is ignored. Setting the delegate before Advise would be a defensible tweak, but it is a behaviour change this task does not ask for. The bind callback therefore runs right after the cookie is stored and before the helper joins the list, as the assignment does now. If Advise throws, the helper never reaches the list and the lock is released in finally, the same as before.

Locking is unchanged in substance. The shared routines call Monitor.Enter(this) and Monitor.Exit(this) on the same provider instance, and the public methods take no lock of their own, so there is no nesting. Holding the lock while the bind callback runs is harmless, because the callback only assigns a field.

Here is one example. Add the same OnAddField handler h twice, then remove it once. Both today and afterwards, the first add finds m_ConnectionPoint null, runs Init and advises helper A with h. The second add advises helper B with h. The list is [A, B]. The remove reads count 2, finds A at index 0 because its m_OnAddFieldDelegate equals h, removes it and unadvises A's cookie. Because count is 2, the connection point stays. A second remove would then read count 1, match B, unadvise it, release the connection point and null both fields, so the next add runs Init again.

Here is a mixed example. Add an OnBehaviorChanged handler g, then an OnAddField handler h, then remove h from OnAddField. The list is [G, H]. Under the current lines, index 0 is skipped because G's m_OnAddFieldDelegate is null, and index 1 matches and is removed with count 2, so nothing is released. Under the new lines, the selector for OnAddField returns null for G and h for H, giving the same skip, the same match and the same outcome. Removing g through remove_OnAddField, rather than remove_OnBehaviorChanged, matches nothing in either version.

Beyond the six method bodies and the two new routines, the header comment needs a sentence saying that the three pairs share one add and one remove routine. The explanatory comments that now sit only in add_OnAddField and remove_OnAddField move into the shared routines, where they apply to every event. The doc comment that described remove_OnAddField alone now belongs on the shared remove routine. No public signature changes, the class stays partial and internal, and the ComEventInterface attribute binding elsewhere keeps resolving the same add_ and remove_ methods.

Lambdas are already in use in this program, for example in the cookie selector passed to the teardown routine, and Action and Func come from the System namespace the file already imports. The change needs no new using directive.

A test should pin down the cases above against a fake IConnectionPointContainer. It should add the same handler twice and check that two distinct cookies are advised and that two removes are needed before the connection point is released. It should check that removing through the wrong event's remove method leaves the list intact. It should check that after the last remove, the next add calls FindConnectionPoint again. Finally, it should raise each callback on every advised helper and confirm that only the helper bound to that event invokes its handler.

@@ -6,7 +6,8 @@
  * method on every registered helper, and only the helper holding that handler runs it. Each remove
  * method finds the first helper whose delegate equals the handler, unregisters it with its cookie,
  * and releases the connection point once the last helper is gone. All add and remove calls lock on
- * the provider instance.
+ * the provider instance. The three event pairs share one add routine and one remove routine, which
+ * differ per event only in the delegate field of the helper that they set or read.
  */
 namespace gardaLor
 {
@@ -100,7 +101,11 @@
 			m_aEventSinkHelpers = new System.Collections.ArrayList();
 		}
 
-		public void add_OnAddField(IObjectClassSchemaEvents_OnAddFieldEventHandler handler)
+		/// <summary>
+		/// Shared body of the three add methods. bind stores the handler in the delegate field for
+		/// its event, after the helper has been advised and before it joins the list.
+		/// </summary>
+		private void AddSinkHelper(Action<IObjectClassSchemaEvents_SinkHelper> bind)
 		{
 			IObjectClassSchemaEvents_SinkHelper sinkHelper;
 			int cookie;
@@ -123,7 +128,7 @@
 				// and two cookies, and it must be removed twice.
 				m_ConnectionPoint.Advise(sinkHelper, out cookie);
 				sinkHelper.m_dwCookie = cookie;
-				sinkHelper.m_OnAddFieldDelegate = handler;
+				bind(sinkHelper);
 
 				m_aEventSinkHelpers.Add(sinkHelper);
 			}
@@ -134,10 +139,11 @@
 		}
 
 		/// <summary>
-		/// Removes at most one registration per call, the first helper in list order whose delegate
-		/// equals the handler. If nothing matches, or nothing was ever added, it does nothing.
-		/// </summary>
-		public void remove_OnAddField(IObjectClassSchemaEvents_OnAddFieldEventHandler handler)
+		/// Shared body of the three remove methods. Removes at most one registration per call, the
+		/// first helper in list order whose delegate, as read by select, equals the handler. If
+		/// nothing matches, or nothing was ever added, it does nothing.
+		/// </summary>
+		private void RemoveSinkHelper(Delegate handler, Func<IObjectClassSchemaEvents_SinkHelper, Delegate> select)
 		{
 			IObjectClassSchemaEvents_SinkHelper sinkHelper;
 
@@ -154,9 +160,10 @@
 					for (index = 0; index < count; index++)
 					{
 						sinkHelper = (IObjectClassSchemaEvents_SinkHelper)m_aEventSinkHelpers[index];
-						// The null test skips helpers made for the other events, since their
-						// m_OnAddFieldDelegate was never set.
-						if (sinkHelper.m_OnAddFieldDelegate != null && sinkHelper.m_OnAddFieldDelegate.Equals(handler) == true)
+						Delegate current = select(sinkHelper);
+						// The null test skips helpers made for the other events, since the
+						// delegate field that select reads was never set on them.
+						if (current != null && current.Equals(handler) == true)
 						{
 							m_aEventSinkHelpers.RemoveAt(index);
 							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
@@ -179,128 +186,38 @@
 			}
 		}
 
+		public void add_OnAddField(IObjectClassSchemaEvents_OnAddFieldEventHandler handler)
+		{
+			AddSinkHelper(sinkHelper => sinkHelper.m_OnAddFieldDelegate = handler);
+		}
+
+		/// <summary>
+		/// Removes at most one registration per call, the first helper in list order whose delegate
+		/// equals the handler. If nothing matches, or nothing was ever added, it does nothing.
+		/// </summary>
+		public void remove_OnAddField(IObjectClassSchemaEvents_OnAddFieldEventHandler handler)
+		{
+			RemoveSinkHelper(handler, sinkHelper => sinkHelper.m_OnAddFieldDelegate);
+		}
+
 		public void add_OnDeleteField(IObjectClassSchemaEvents_OnDeleteFieldEventHandler handler)
 		{
-			IObjectClassSchemaEvents_SinkHelper sinkHelper;
-			int cookie;
-
-			System.Threading.Monitor.Enter(this);
-			try
-			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-
-				sinkHelper = new IObjectClassSchemaEvents_SinkHelper();
-
-				m_ConnectionPoint.Advise(sinkHelper, out cookie);
-				sinkHelper.m_dwCookie = cookie;
-				sinkHelper.m_OnDeleteFieldDelegate = handler;
-
-				m_aEventSinkHelpers.Add(sinkHelper);
-			}
-			finally
-			{
-				System.Threading.Monitor.Exit(this);
-			}
+			AddSinkHelper(sinkHelper => sinkHelper.m_OnDeleteFieldDelegate = handler);
 		}
 
 		public void remove_OnDeleteField(IObjectClassSchemaEvents_OnDeleteFieldEventHandler handler)
 		{
-			IObjectClassSchemaEvents_SinkHelper sinkHelper;
-
-			System.Threading.Monitor.Enter(this);
-			try
-			{
-				if (m_aEventSinkHelpers != null)
-				{
-					int index;
-					int count = m_aEventSinkHelpers.Count;
-					for (index = 0; index < count; index++)
-					{
-						sinkHelper = (IObjectClassSchemaEvents_SinkHelper)m_aEventSinkHelpers[index];
-						if (sinkHelper.m_OnDeleteFieldDelegate != null && sinkHelper.m_OnDeleteFieldDelegate.Equals(handler) == true)
-						{
-							m_aEventSinkHelpers.RemoveAt(index);
-							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-							if (count <= 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
-							break;
-						}
-					}
-				}
-			}
-			finally
-			{
-				System.Threading.Monitor.Exit(this);
-			}
+			RemoveSinkHelper(handler, sinkHelper => sinkHelper.m_OnDeleteFieldDelegate);
 		}
 
 		public void add_OnBehaviorChanged(IObjectClassSchemaEvents_OnBehaviorChangedEventHandler handler)
 		{
-			IObjectClassSchemaEvents_SinkHelper sinkHelper;
-			int cookie;
-
-			System.Threading.Monitor.Enter(this);
-			try
-			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-
-				sinkHelper = new IObjectClassSchemaEvents_SinkHelper();
-
-				m_ConnectionPoint.Advise(sinkHelper, out cookie);
-				sinkHelper.m_dwCookie = cookie;
-				sinkHelper.m_OnBehaviorChangedDelegate = handler;
-
-				m_aEventSinkHelpers.Add(sinkHelper);
-			}
-			finally
-			{
-				System.Threading.Monitor.Exit(this);
-			}
+			AddSinkHelper(sinkHelper => sinkHelper.m_OnBehaviorChangedDelegate = handler);
 		}
 
 		public void remove_OnBehaviorChanged(IObjectClassSchemaEvents_OnBehaviorChangedEventHandler handler)
 		{
-			IObjectClassSchemaEvents_SinkHelper sinkHelper;
-
-			System.Threading.Monitor.Enter(this);
-			try
-			{
-				if (m_aEventSinkHelpers != null)
-				{
-					int index;
-					int count = m_aEventSinkHelpers.Count;
-					for (index = 0; index < count; index++)
-					{
-						sinkHelper = (IObjectClassSchemaEvents_SinkHelper)m_aEventSinkHelpers[index];
-						if (sinkHelper.m_OnBehaviorChangedDelegate != null && sinkHelper.m_OnBehaviorChangedDelegate.Equals(handler) == true)
-						{
-							m_aEventSinkHelpers.RemoveAt(index);
-							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-							if (count <= 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
-							break;
-						}
-					}
-				}
-			}
-			finally
-			{
-				System.Threading.Monitor.Exit(this);
-			}
+			RemoveSinkHelper(handler, sinkHelper => sinkHelper.m_OnBehaviorChangedDelegate);
 		}
 
 		/// <summary>
